CalcMap is hard to follow because it repeats itself. The code that sets a row's x and y by walking a finished strip appears twice, once when a strip closes inside the loop and once for the final strip. The two copies differ only in their variable names. The colour step also writes r, g, b and htmlColour in two nearly identical branches. Any fix to strip placement or colouring has to be made twice and kept in step. The layout and colours must come out exactly as they do today.

CalcMap does three jobs in one body: it scales sizes and colours each row, it grows strips with Try, and it places the rows of each closed strip. The placement happens in two spots. When a trial ratio rises, rows start to end - 1 get x and y from offsetX and offsetY plus a running xOffset or yOffset. After the loop, the last strip goes through the same walk again using xOffset2 and yOffset2. The two loops match apart from those names and a stray double space before offsetX.

The colour step is similar. After clamping changeTmp to the range -255 to 255, one branch sets r to 0 and g to the change. The other sets r to the absolute change and g to 0. Both set b to 0 and build htmlColour with Color.FromArgb. Each branch reads changeTmp from the row and casts it again several times, so the actual difference between them is hard to spot.

For placement, I plan a private method PlaceStrip(start, end, vert). It takes the table from returnDs, keeps its own xOffset and yOffset starting at zero, and for each row from start up to end, exclusive, writes x and y from the current offsetX and offsetY. It then advances along height when vert and along width otherwise. Both call sites become one line. I considered also moving the offsetX/offsetY advance into the method, since it always follows placement inside the loop. It does not run after the final strip, though, and it reads Rows[start]. With an empty table, start and end are both 0 and that read would throw. So the advance stays in CalcMap, and the method only does the part that is truly shared. The comment before the final call, saying the last strip never closes inside the loop and is placed here, still holds.

For colours, I read changeTmp once into a local float change. I compute r and g as ints with conditional expressions, then write r, g, b and htmlColour once, passing the same r and g to FromArgb. I keep the exact test the code uses: change >= 0 decides green, and anything else goes to red through Math.Abs. I write r as 0 when change >= 0 and (int)Math.Abs(change) otherwise, rather than testing change < 0. The two read the same, but a NaN change fails both comparisons. Today NaN lands in the red branch and goes through the cast and FromArgb. Keeping the >= 0 test as the only condition sends NaN down the same path as before.

A worked example with ChangeLimit 5: a change of 2 becomes 255 / 5 * 2 = 102. Today that gives r 0, g 102, b 0 and #006600. With the new lines, change is 102, r is 0 because change >= 0, g is (int)102 = 102, and FromArgb(0, 102, 0) gives the same #006600. A change of -7.5 becomes -382.5 and is clamped to -255. Today that gives r 255 and g 0. With the new lines, r is (int)Math.Abs(-255) = 255 and g is 0, so the colour is the same red.

For placement, take a vertical strip of two rows with heights 150 and 250 and offsetX 0, offsetY 0. Both today and after the change, the rows get (0, 0) and (0, 150). PlaceStrip receives the same start, end and vert, and reads offsetX and offsetY at call time. The loop calls it before offsetX or offsetY are advanced, exactly where the inline loop ran, so each strip still sees the offsets from before its own advance.

Nothing public changes. Width, Height, ChangeLimit, DataSource, CalcMap, GetData and CopyValues keep their signatures. The returned table has the same columns and values, so the example program, the pane and the tests that read GetData().Tables[0] are unaffected. The new method is private. The locals r and g live inside the per-row loop and do not clash with any other name in CalcMap.

A test should compare every column of the returned table for a mixed input before and after: several rows in both strip directions, positive, negative and zero changes, and changes beyond the limit. It should also include a single row and an empty source. The single row checks that the final strip is still placed at offsetX and offsetY. The empty source checks that PlaceStrip with start equal to end does nothing and does not touch any row.

@@ -138,19 +138,13 @@
 				else if ((float)tbl.Rows[i]["changeTmp"] < -255)
 					tbl.Rows[i]["changeTmp"] = -255;
 				
-				if ((float)tbl.Rows[i]["changeTmp"] >= 0)
-				{
-					tbl.Rows[i]["r"] = 0;
-					tbl.Rows[i]["g"] = (int)(float)tbl.Rows[i]["changeTmp"];
-					tbl.Rows[i]["b"] = 0;
-					tbl.Rows[i]["htmlColour"] = ColorTranslator.ToHtml(Color.FromArgb(0, (int)(float)tbl.Rows[i]["changeTmp"], 0));
-				} else
-				{
-					tbl.Rows[i]["r"] = (int)Math.Abs((float)tbl.Rows[i]["changeTmp"]);
-					tbl.Rows[i]["g"] = 0;
-					tbl.Rows[i]["b"] = 0;
-					tbl.Rows[i]["htmlColour"] = ColorTranslator.ToHtml(Color.FromArgb((int)Math.Abs((float)tbl.Rows[i]["changeTmp"]), 0, 0));
-				}
+				float change = (float)tbl.Rows[i]["changeTmp"];
+				int r = change >= 0 ? 0 : (int)Math.Abs(change);
+				int g = change >= 0 ? (int)change : 0;
+				tbl.Rows[i]["r"] = r;
+				tbl.Rows[i]["g"] = g;
+				tbl.Rows[i]["b"] = 0;
+				tbl.Rows[i]["htmlColour"] = ColorTranslator.ToHtml(Color.FromArgb(r, g, 0));
 			}
 			
 			int start = 0;
@@ -168,17 +162,7 @@
 					// the strip closes with rows start to end - 1.
 					if(_ratio > ratio || _ratio < 1)
 					{
-						float xOffset = 0;
-						float yOffset = 0;
-						for(int i=start; i < end; i++)
-						{
-							tbl.Rows[i]["x"] = offsetX + xOffset;
-							tbl.Rows[i]["y"] = offsetY + yOffset;
-							if(vert)
-								yOffset += (float)tbl.Rows[i]["height"];
-							else
-								xOffset += (float)tbl.Rows[i]["width"];
-						}
+						PlaceStrip(start, end, vert);
 						// All rows of a strip share its thickness, so row start stands for the
 						// strip.
 						if(vert)
@@ -209,16 +193,26 @@
 			}
 			
 			// The last strip never closes inside the loop, so it is placed here.
-			float xOffset2 = 0;
-			float yOffset2 = 0;
+			PlaceStrip(start, end, vert);
+		}
+		
+		/// <summary>
+		/// Sets x and y for rows start to end - 1, stacking them down from offsetY when vert and
+		/// across from offsetX otherwise.
+		/// </summary>
+		private void PlaceStrip(int start, int end, bool vert)
+		{
+			DataTable tbl = returnDs.Tables[0];
+			float xOffset = 0;
+			float yOffset = 0;
 			for(int i=start; i < end; i++)
 			{
-				tbl.Rows[i]["x"] =  offsetX + xOffset2;
-				tbl.Rows[i]["y"] =  offsetY + yOffset2;
+				tbl.Rows[i]["x"] = offsetX + xOffset;
+				tbl.Rows[i]["y"] = offsetY + yOffset;
 				if(vert)
-					yOffset2 += (float)tbl.Rows[i]["height"];
+					yOffset += (float)tbl.Rows[i]["height"];
 				else
-					xOffset2 += (float)tbl.Rows[i]["width"];
+					xOffset += (float)tbl.Rows[i]["width"];
 			}
 		}
 
